The quit controls in the FlappyBird menu have no layout. Nothing in the scene gives the box's 退出 and 取消 buttons a place of their own, so they most likely land on top of each other. The box has no backing to set it apart from the birds. The main exit button is also built after the box, so it is drawn over the open box wherever they meet.

Put the exit button in the top right corner. Show the two box choices side by side on a dark backing, with the open box in front. Captions and click behaviour stay the same.

The scene builds three buttons for quitting: one on the canvas that opens the box, and two inside the box, 退出 and 取消. Each is made by a call to `Button` that passes a name, a parent, a caption, a target and a method. No position, anchor or size is passed, and none is set afterwards. Whatever the helper uses as its default is therefore where every one of them ends up, and for a fresh UI element that is probably the centre of its parent.

For the pair inside the box this is the worst case. `ExitGame` and `Cancel` share the parent `box.transform`, and their calls differ only in name, caption and method, so they most likely cover the same rectangle. `Cancel` is the later sibling, so it would hide 退出 and take its clicks, leaving a quit box that cannot confirm quitting. The box is also given nothing to sit on here, so its buttons would float straight over the bird row.

The second cause is order. Canvas children are drawn in sibling order, and `ExitButton` is parented to the canvas after `ExitBox`. Wherever the two meet, the button that opened the box sits in front of it. I can cure that by calling for the last sibling slot at the end, or simply by making the exit button first. I prefer the second: the order in the code then is the order on screen, and `checker.exitButton` only needs the reference, which a local holds just as well.

For the layout I want explicit rectangles, not only offsets. Moving the buttons with `localPosition` would be shorter, but whether they clear each other would then depend on a width that the helper chooses. It would also tie the corner button to one canvas size. Anchors solve the corner properly, and a fixed size makes the gap a matter of arithmetic. One small `Place` helper that sets anchor, pivot, position and size serves all four elements, and using the anchor as the pivot means a corner offset reads directly as a margin.

Working it through with the numbers: today both box buttons have no coordinates of their own. With a button size of 160 by 56 and an offset of 100 either way, 退出 spans -180 to -20 and 取消 spans 20 to 180, which leaves 40 units between them. The backing is 440 by 160, so it reaches 220 to each side and leaves 40 units outside each button and 52 above and below. The exit button, with anchor and pivot at (1, 1) and position (-24, -24), keeps 24 units from the top and right edges whatever the canvas size.

The backing has to be a child of the box and be created before the two buttons, otherwise it covers them. I make it a separate child object and do not attach an `Image` to the box itself, because the box may already carry a graphic and Unity refuses a second one on the same object. Being a child also means it follows the box when the box is hidden and when the tween scales it. At the half-size start of the tween the button centres are at -50 and 50 and each is 80 wide, so they stay clear of each other throughout.

`Place` casts the transform to `RectTransform`. That holds if the UI helpers create proper UI objects, which they probably do, but it still has to be checked, as a plain transform would throw while the scene is being built. I would rather have that fail loudly than skip the placement quietly. On a canvas too small for the backing and the corner button together they can still overlap, and then the creation order decides, with the box in front.

What the buttons do is not part of this. The names, captions, targets and methods passed to `Button` keep their values, `box.cancelObject` still receives the cancel button's game object, and the checker still gets the exit button itself. The comment about the exit button having no target moves to where that button is made, and the header should mention the arrangement and the order, because the order now carries meaning.

A test should build the scene and compare rectangles: the two box buttons must not intersect, and both must lie inside the backing. It should also pin the sibling order, with `ExitBox` after `ExitButton` under the canvas and the backing ahead of both buttons in the box. Finally it should check that `checker.exitButton` and `box.cancelObject` are still set. The look of the dark backing behind the captions is worth one check by eye.

@@ -5,6 +5,9 @@
  * ExitCheckerManager that links the two. Every bird slot shares one array of animator controllers.
  * The ExitBox is given the event system that the build creates first, so the event system has to
  * exist before the box is built.
+ * The exit button sits in the top right corner of the canvas, and the box shows its two buttons side
+ * by side on a dark panel. UI siblings are drawn in the order they are created, so the exit button
+ * is built before the box, and the panel before the buttons that lie on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,16 @@
     {
         public const string FirstScene = "FlappyBird";
         public const int Birds = 4;
+
+        // Layout of the exit controls, in canvas units. The box buttons are centred at minus and plus
+        // BoxButtonOffset, which leaves 40 between them and 40 to each side edge of the panel.
+        static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 TopRight = new Vector2(1f, 1f);
+        static readonly Vector2 ButtonSize = new Vector2(160f, 56f);
+        static readonly Vector2 PanelSize = new Vector2(440f, 160f);
+        static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.75f);
+        const float BoxButtonOffset = 100f;
+        const float ExitMargin = 24f;
 
         public static void Register()
         {
@@ -59,6 +72,11 @@
             }
 
             var canvas = UI("Canvas");
+            // The exit button is given no target and no method. It is built before the box so that
+            // the open box is drawn over it.
+            var exitButton = Button("ExitButton", canvas, "退出", null, null);
+            Place(exitButton.transform, TopRight, new Vector2(-ExitMargin, -ExitMargin), ButtonSize);
+
             var box = UI<ExitBox>("ExitBox", canvas, false);
             box.es = es;
             box.boxTs = box.gameObject.AddComponent<TweenScale>();
@@ -68,15 +86,35 @@
             // The scale tween goes from half size to full size in 0.2 s and is left disabled, so
             // it does not play while the box is being built.
             box.boxTs.enabled = false;
-            Button("ExitGame", box.transform, "退出", box, "ExitGame");
-            box.cancelObject = Button("Cancel", box.transform, "取消", box, "Cancel").gameObject;
+
+            // The panel is a child of the box, so it is hidden and scaled together with it.
+            var panel = UI<Image>("Panel", box.transform, true);
+            panel.color = PanelColor;
+            Place(panel.transform, Centre, Vector2.zero, PanelSize);
+
+            var confirm = Button("ExitGame", box.transform, "退出", box, "ExitGame");
+            Place(confirm.transform, Centre, new Vector2(-BoxButtonOffset, 0f), ButtonSize);
+            var cancel = Button("Cancel", box.transform, "取消", box, "Cancel");
+            Place(cancel.transform, Centre, new Vector2(BoxButtonOffset, 0f), ButtonSize);
+            box.cancelObject = cancel.gameObject;
 
             var checker = Add<ExitCheckerManager>("ExitChecker");
             checker.useExitBox = true;
             checker.eb = box;
-            // The exit button is given no target and no method, and the checker keeps a reference
-            // to the button itself.
-            checker.exitButton = Button("ExitButton", canvas, "退出", null, null);
+            // The checker keeps a reference to the button itself.
+            checker.exitButton = exitButton;
+        }
+
+        /// <summary>Gives a UI element a fixed size at an offset from a point of its parent. The
+        /// anchor is also the pivot, so an offset from a corner is the margin to that corner.</summary>
+        static void Place(Transform item, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)item;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
         }
     }
 }
